Saving a notice whose Datetime is an empty string goes wrong. With no stored row for that empty value, the save throws when the notice has no id. When it has an id, nothing is stored and the id is still returned. Notices with an empty time should be inserted like any other new notice. The check for an existing row should also happen under the same lock as the write that follows.

SaveItem first calls select, which runs on its own connection and outside the lock. select returns the Datetime of a matching row, or an empty string when no row matches. SaveItem then compares item.Datetime with that result to decide between updating and inserting. This works only while a real Datetime can never equal the "nothing found" answer. An empty Datetime breaks that. select("") gives back an empty string whether or not such a row exists, so the comparison is always true and the update branch always runs. If the notice has id 0 and no row has an empty Datetime, First finds nothing and throws InvalidOperationException. If the notice carries an id, say 7, Update matches no row, yet SaveItem still returns 7 as if the save worked.

I want SaveItem to ask the database for the stored row itself instead of reading a string sentinel. The file already uses Table<notificationdatabase>().FirstOrDefault on the shared connection in GetItem, so I use the same lookup inside the lock. A null result means there is nothing to update. A found row also supplies the id that the update branch currently fetches a second time with First. Since the lookup now sits inside the lock, no other SaveItem or DeleteItem can change the table between the check and the write. select could also be changed to return null for a miss, but it is public and callers may depend on its empty-string answer, so I leave it as it is.

A null Datetime needs care. Today select binds null into "Datetime = ?", which matches nothing, so the result is empty, null differs from it, and the item is inserted. I keep that exact behaviour by skipping the lookup when Datetime is null, so such items are still always inserted. The insert branch and its comment stay as they are. It still returns the count of rows added. The header comment says SaveItem calls select first, so I reword it, and I rewrite the example comment above the branch to match.

Here are some examples. An empty table and a notice with Datetime "" and id 0: today SaveItem throws from First, and afterwards the lookup finds nothing and Insert returns 1. The same notice with id 7: today nothing is written and 7 is returned, and afterwards it is inserted and 1 is returned. A stored row with id 3 at "10:05" and a notice at "10:05" with id 0: both before and after, the id becomes 3, the row is updated and 3 is returned. When a row with an empty Datetime already exists, both versions update it.

Tests should cover these cases. An empty-Datetime notice is inserted into an empty table. A second save with the same empty Datetime updates the first row instead of adding another. A null-Datetime notice is still inserted every time. The "10:05" update path returns the stored id.

@@ -2,7 +2,8 @@
  * Keeps received notices in a SQLite table inside the app's local storage folder. The constructor
  * opens one shared connection and creates the table. Reads, saves and deletes then go through that
  * connection inside a lock, while select opens its own connection to the same file and closes it.
- * SaveItem calls select first to choose between updating and inserting.
+ * SaveItem looks for a stored row with the same Datetime inside the lock to choose between
+ * updating and inserting.
  */
 using PCLStorage;
 using SQLite;
@@ -77,18 +78,19 @@
 
         public int SaveItem(notificationdatabase item)
         {
-            var storeddatetime = select(item.Datetime);
-
-
             lock (locker)
             {
-                // Example: with one or more stored rows at "10:05", storeddatetime is "10:05", so the
-                // row is updated; with none, a new row is inserted.
-                if (item.Datetime == storeddatetime)
+                // Looks up the stored row on the shared connection while the lock is held. A null
+                // Datetime matches no row, as before, so such an item is always inserted.
+                var stored = item.Datetime == null ? null : notificationdatas.Table<notificationdatabase>().FirstOrDefault(x => x.Datetime == item.Datetime);
+
+                // Example: with one or more stored rows at "10:05", the first of them is found, so
+                // the row is updated; with none, even when Datetime is empty, a new row is inserted.
+                if (stored != null)
                 {
                     // Update finds the row by the primary key id, taken from the stored row when
                     // the item has none.
-                    if (item.id == 0) item.id = notificationdatas.Table<notificationdatabase>().First(x => x.Datetime == item.Datetime).id;
+                    if (item.id == 0) item.id = stored.id;
                     notificationdatas.Update(item);
 
                     return item.id;
